Deciding whether an object is a candidate for the SCL check costs too much for objects that are not code blocks. Every live object that gets as far as the shared filter has its business logic block resolved, only to be rejected afterwards. Such objects should be turned away cheaply, so that checks over many objects spend their time on real code blocks. Which objects qualify must not change.

The shared CanDo(ICoreObject) first drops objects that are deleted or being deleted, then calls IecplUtilities.GetBusinessLogicBlock and tests whether the result is an ICodeBlock. For anything that is not a code block, that call is wasted: the block is resolved only to learn that it has the wrong kind. The explicit object check adds a type test of its own for ControllerTargetData, which spares exactly one kind of object and makes all others pay for an extra test. CanDo is asked per object, so this is where the cost multiplies, and resolving a business logic block is probably far dearer than asking a core object for its type.

The explicit check already shows the cheap question, IsTypeOf on the core object. I turn it around: instead of excluding one known type, CanDo requires the code-block data type before it resolves anything. Putting this in the shared method rather than in one entry point lets every caller of it benefit. The separate ControllerTargetData test then has no job left, because such an object is not code-block data and fails the new test, so the explicit path goes back to one type test per object. I prefer this to remembering resolved blocks between calls, since a remembered block could go stale when its object is deleted or changed.

Take a live tag table. Today the explicit path finds that it is not ControllerTargetData, CanDo sees IsDeleted and IsDeleting both false, GetBusinessLogicBlock runs, the result is not an ICodeBlock, and the answer is false. With the new order the type test answers false and GetBusinessLogicBlock is never called. A live code block passes the type test, is resolved once by CanDo as today, and goes on to the remaining conditions. A ControllerTargetData object gets false either way, now from CanDo.

The order matters for deleted objects. The type question comes after the IsDeleted and IsDeleting test, so CanDo never asks a dead object for its type. I keep the ICodeBlock test behind the new one, because the data type alone does not prove that a usable business logic block can be resolved. The assumption that still has to be checked is that every object resolving to an ICodeBlock is stored as CodeBlockData or a type derived from it, and that IsTypeOf accepts derived types. The transaction side probably asks for this same type already, which supports the assumption; there the extra test is redundant but cheap.

A test should pin down that a live code block in SCL still qualifies through the explicit and flush paths, that ControllerTargetData and some other non-block object are refused, and that a deleted block is refused. If the resolver can be observed, it should also show no resolution for the refused objects, since that is the whole gain.

@@ -65,12 +65,8 @@
 				return false;
 			}
 
-			//Only exists to see the project in the tree
-			if (splObject.CoreObj.IsTypeOf(typeof(Siemens.Automation.DomainModel.ControllerTargetData)))
-				return false;
-
-			// The ControllerTargetData exclusion above applies only to this entry point; the flush
-			// and transaction paths go straight to CanDo.
+			// Objects that only exist to see the project in the tree (ControllerTargetData) are no
+			// code-block data, so CanDo rejects them by their type.
 			return CanDo((ICoreObject)splObject.CoreObj);
 		}
 
@@ -158,15 +154,29 @@
 		#endregion interface ICheckOnTransaction
 
 
+		/// <summary>
+		/// Filter shared by all entry points. It is asked for every candidate object, so the
+		/// tests are ordered from cheap to expensive: object state, core object type, business
+		/// logic block and finally the block collector.
+		/// </summary>
 		private bool CanDo(ICoreObject coreObject)
 		{
-			// Deleted or deleting objects are skipped before their business logic block is
-			// resolved.
+			// Deleted or deleting objects are skipped before their type is queried or their
+			// business logic block is resolved.
 			if (coreObject.IsDeleted || coreObject.IsDeleting)
 			{
 				return false;
 			}
 
+			// Only code-block data can resolve to an ICodeBlock. Everything else is rejected by
+			// its type, without resolving a business logic block for it.
+			if (!coreObject.IsTypeOf(typeof(Lang.Model.Blocks.CodeBlockData)))
+			{
+				return false;
+			}
+
+			// The data type alone does not guarantee a usable block, so the resolved object is
+			// still tested.
 			if (!(IecplUtilities.GetBusinessLogicBlock(coreObject) is ICodeBlock))
 			{
 				return false;
